The local-play game always runs exactly three rounds and gives players exactly 45 seconds both to type a dub and to vote. These numbers are fixed in the host logic, so a group that wants a quick two-round game, or more time to write, has no way to get it. Make the number of rounds and the lengths of the dub and vote windows settable on the game manager. The defaults must keep today's behaviour. The spoken "running out of time" warning should still make sense when a window is short, and no setting may stall the host.

Game length is fixed in three places today. StartNextRound increments _roundCount and compares it against the literal 3, so the end-of-game scores appear once the counter reaches 4. ServerWaitForDubs starts every window with timeRemaining = 45.0f, and ServerWaitForVotes does the same for its single window. Both waits speak their warning on the first frame where timeRemaining drops below the literal 10. The doc comments on _roundCount, ServerWaitForDubs and ServerWaitForVotes repeat these numbers in words, so they have to change along with the code.

The class already exposes its scene wiring through [SerializeField] private fields: _hostGone, _infoText and the panel references. The natural option is therefore three more serialized fields: _roundsPerGame, _dubEntrySeconds and _voteSeconds. Their initializers are 3, 45 and 45, which reproduces the current game exactly. The component is added from code with scene.Add<LocalPlayGameManager>(), so those initializer values are what a scene gets unless someone sets others. I prefer this to constructor arguments or a new method that the host menu would have to call before StartGame. Nothing else in the program needs to change, and StartGame keeps its signature.

I considered putting the values in the room's custom properties so every client would agree on them. That isn't needed. All three values are read only inside host-only code: StartNextRound is reached from StartGame, which returns early unless _isServer, and the two wait coroutines are started only in the _isServer branches of EnterYourDub and SetupVotingRpc. Clients never look at them. Keeping them local also avoids adding a new key next to SERVER_KEY that saved rooms or other builds would have to understand.

The serious edge case is a window of zero or less. In ServerWaitForDubs, the outer loop runs while _playerUserIds.Count equals _waitingForInputPlayerIds.Count. The inner loop is the only place with a yield. If timeRemaining starts at 0, the inner condition timeRemaining > 0 fails at once. If nobody has submitted yet, the counts stay equal, the nudge is spoken and the outer loop repeats without ever yielding. That spins forever on the main thread and freezes the host. A zero vote window is harmless by comparison, because voting has no retry and simply goes straight to results, but it is just as pointless. I clamp both windows in Awake to a minimum of one second, and clamp _roundsPerGame to at least one. A zero-round game would otherwise run ShowGameEndScores on the first StartNextRound, before anyone had played. Awake runs on every client, but the clamping only matters on the host, for the reasons above.

The warning needs a small adjustment. With a fixed threshold of 10, a 6-second window would have timeRemaining below 10 on its very first frame, so the players would hear "¡Casi no te queda tiempo!" the moment entry opens. I make the threshold the smaller of 10 and half the window. For the default 45 seconds that is Mathf.Min(10, 22.5) = 10, the same moment as today. For a 12-second window it is 6, and for a 20-second window it is 10. For the minimum one-second window it is 0.5, so the warning still comes partway through. The threshold is a named constant alongside a named minimum window length, so the numbers are stated once.

In ServerWaitForDubs, I compute the threshold next to timeRemaining inside the outer loop. A retried window then gets both the full time and a fresh warning, which matches the existing comment about resetting on every pass. In ServerWaitForVotes it is computed once, because there is only one window. The countdown text, built with Mathf.CeilToInt(timeRemaining), needs no change. With _dubEntrySeconds at 20, the first frame shows "Tiempo restante: 20" instead of 45. The waiting list and the early exit once it is empty behave exactly as before.

Here are the effects on round count. With the defaults, rounds still run 1, 2 and 3. After round 3's results _roundCount becomes 4, 4 > 3 holds, and the end-of-game scores are shown. With _roundsPerGame set to 2, the condition becomes 3 > 2 after the second round, so the game ends one round earlier. _gameScore is summed across however many rounds were actually played. The spoken announcement "Ronda {_roundCount}" and the round results header already use the live counter, so they stay correct for any length.

I leave the end-of-game flow alone. It has its own 8-second and 10-second marks for disconnecting clients and then the host. Those are about tearing down the session, not about the gameplay pacing this task covers. I also keep the nudge text and the vote window's lack of a retry unchanged.

The comments need rewriting in words that hold for any setting. The _roundCount summary should say that rounds run from 1 to _roundsPerGame. The example in StartNextRound should say that it assumes the default of 3. The two wait summaries should refer to their configured windows instead of "45-second".

A test should pin down a few cases. First, with default settings, exactly three StartNextRoundRpc broadcasts happen before ShowGameEndScores. Second, _roundsPerGame = 1 ends after one round. Third, a configured window of 0 is raised to one second and the dub wait yields instead of hanging. Finally, the warning fires at 10 seconds left for a 45-second window and at 6 seconds left for a 12-second one.

@@ -66,8 +66,8 @@
     private VideoClipFinder _videoClipFinder;
     
     /// <summary>
-    /// Incremented at the start of each StartNextRound, so rounds run as 1, 2 and 3, and reaching 4
-    /// ends the game.
+    /// Incremented at the start of each StartNextRound, so rounds run from 1 to _roundsPerGame, and
+    /// going past it ends the game.
     /// </summary>
     private int _roundCount;
     private string _currentClip;
@@ -88,8 +88,36 @@
     private List<string> _waitingForInputPlayerIds = new List<string>();
     private const string SERVER_KEY = "server_player_id";
 
+    /// <summary>
+    /// Number of rounds played before the end-of-game scores; the default keeps the three-round
+    /// game.
+    /// </summary>
+    [SerializeField] private int _roundsPerGame = 3;
+    /// <summary>
+    /// Length in seconds of each dub entry window, restarted in full whenever nobody submits.
+    /// </summary>
+    [SerializeField] private float _dubEntrySeconds = 45.0f;
+    /// <summary>
+    /// Length in seconds of the single voting window.
+    /// </summary>
+    [SerializeField] private float _voteSeconds = 45.0f;
+    /// <summary>
+    /// The spoken time warning comes at this many seconds left, or at half the window when the
+    /// window is shorter than twice this.
+    /// </summary>
+    private const float TIME_WARNING_SECONDS = 10.0f;
+    /// <summary>
+    /// Shortest allowed window, so a zero or negative setting cannot make the dub wait loop
+    /// restart without ever yielding.
+    /// </summary>
+    private const float MIN_WINDOW_SECONDS = 1.0f;
+
     void Awake()
     {
+        _roundsPerGame = Mathf.Max(1, _roundsPerGame);
+        _dubEntrySeconds = Mathf.Max(MIN_WINDOW_SECONDS, _dubEntrySeconds);
+        _voteSeconds = Mathf.Max(MIN_WINDOW_SECONDS, _voteSeconds);
+
         // A master client that finds the key already set stays a plain client, as does every
         // non-master client.
         if (PhotonNetwork.IsMasterClient
@@ -206,11 +234,12 @@
 
     void StartNextRound()
     {
-        // For example, after round 3's results _roundCount becomes 4, so the end-of-game scores
-        // are shown instead of another round starting.
+        // For example, with _roundsPerGame at its default of 3, after round 3's results
+        // _roundCount becomes 4, so the end-of-game scores are shown instead of another round
+        // starting.
         _roundCount++;
         _infoText.text = "";
-        if (_roundCount > 3)
+        if (_roundCount > _roundsPerGame)
         {
             StartCoroutine(ShowGameEndScores());
             return;
@@ -272,8 +301,8 @@
     }
 
     /// <summary>
-    /// Each pass of the outer loop is a 45-second window that ends early once everyone has
-    /// submitted. With three players and no submissions the counts stay 3 and 3, so a nudge is
+    /// Each pass of the outer loop is a window of _dubEntrySeconds that ends early once everyone
+    /// has submitted. With three players and no submissions the counts stay 3 and 3, so a nudge is
     /// spoken and the window restarts. One submission leaves 3 against 2, which ends the loop and
     /// starts playback.
     /// </summary>
@@ -286,7 +315,8 @@
         while (_playerUserIds.Count == _waitingForInputPlayerIds.Count)
         {
             // Reset on every pass, so a retried window gets the full time and a fresh warning.
-            float timeRemaining = 45.0f;
+            float timeRemaining = _dubEntrySeconds;
+            float warningAt = Mathf.Min(TIME_WARNING_SECONDS, _dubEntrySeconds / 2);
             bool playedTimeRunningOut = false;
             while (timeRemaining > 0 && _waitingForInputPlayerIds.Count > 0)
             {
@@ -300,8 +330,8 @@
                     _infoText.text += _playerNicknameLookup[id] + "\n";
                 }
 
-                // The warning is spoken once per window, the first frame under 10 seconds.
-                if (!playedTimeRunningOut && timeRemaining < 10)
+                // The warning is spoken once per window, the first frame under warningAt seconds.
+                if (!playedTimeRunningOut && timeRemaining < warningAt)
                 {
                     Crosstales.RTVoice.Speaker.Instance.SpeakNative("¡Casi no te queda tiempo!");
                     playedTimeRunningOut = true;
@@ -374,12 +404,13 @@
     }
 
     /// <summary>
-    /// Unlike dub entry, there is a single 45-second window with no retry, so results follow even
-    /// if nobody votes.
+    /// Unlike dub entry, there is a single window of _voteSeconds with no retry, so results follow
+    /// even if nobody votes.
     /// </summary>
     IEnumerator ServerWaitForVotes()
     {
-        float timeRemaining = 45.0f;
+        float timeRemaining = _voteSeconds;
+        float warningAt = Mathf.Min(TIME_WARNING_SECONDS, _voteSeconds / 2);
         bool playedTimeRunningOut = false;
         while (timeRemaining > 0 && _waitingForInputPlayerIds.Count > 0)
         {
@@ -391,7 +422,7 @@
                 _infoText.text += _playerNicknameLookup[id] + "\n";
             }
             
-            if (!playedTimeRunningOut && timeRemaining < 10)
+            if (!playedTimeRunningOut && timeRemaining < warningAt)
             {
                 Crosstales.RTVoice.Speaker.Instance.SpeakNative("¡Vota ya!");
                 playedTimeRunningOut = true;
